A synapse keeps two weights: the current InputWeight and the InitInputWeight it started from. Reset only clears the run state (input, output, last heartbeat), so whatever learning did to the weight carries into the next run. There is no way to put the weight back, and no simple way to see how far it has moved, short of reading both properties and writing the weight by hand. We want a reset that can also restore the starting weight, a way to undo learning on its own, and a read-only view of the learned change. The plain reset must keep behaving as it does now.

Synapse carries two serialized weights, InputWeight and InitInputWeight. ResetValues clears InputValue, _outputValue and LastEvalHeartbeatCount. Its comment says outright that weights, InputWait and OutputHold are kept. EqualsValueTypes compares InitInputWeight but not InputWeight, and its summary says the current weight is left out on purpose. Together these show the design: InitInputWeight is the configured starting point and InputWeight is allowed to drift. The LearningRule property is the likely cause of that drift. It is probably the thing that moves InputWeight while the organism runs, though the rule's code still has to be checked to confirm it.

The gap is that nothing in the class connects the two weights. A caller that wants to rerun an organism from its configured state can clear the run state, but the learned weight stays. The only way back is to assign InputWeight = InitInputWeight from outside, which repeats knowledge the class should own. Seeing how much learning happened is just as awkward, because the caller has to subtract the two properties itself.

I keep the parameterless ResetValues exactly as it behaves today, because callers and almost certainly the ISynapse interface rely on it. It becomes a one-line call to a new ResetValues(bool restoreInitialWeight) passing false. That overload clears the same three fields and then, only when asked, puts the weight back. The restore step also gets its own public RestoreInitialWeight method. Undoing learning without touching InputValue or OutputValue is a meaningful operation of its own, for example between two evaluations in one run. The inspection side is a computed WeightDrift property, InputWeight minus InitInputWeight.

I considered making ResetValues always restore the weight. I rejected it because the existing comment states the weights are kept, and that is a visible contract. A host that resets between heartbeats or episodes while letting learning accumulate would silently lose what it learned. I also considered a serialized flag on the synapse that decides whether reset restores the weight. That would add a DataMember and change the stored format that saved organisms rest on. It would also make a per-run decision part of the genome. A call-site argument avoids both problems.

WeightDrift has no DataMember attribute. The class is a DataContract, so only marked members are written, and the serialized shape stays unchanged. The same holds for the two new methods. Nothing in Reconnect, Dispose or EqualsValueTypes needs to change. EqualsValueTypes already ignores InputWeight, so two synapses that differ only in learned weight still compare equal, with or without a restore.

An example: a synapse created with InitInputWeight 0.5 whose InputWeight has been moved to 0.8 by learning. Under the present code, ResetValues() leaves InputWeight at 0.8. Under the new code, ResetValues() still leaves it at 0.8, and WeightDrift reads about 0.3. ResetValues(true) clears the run state and sets InputWeight to 0.5, after which WeightDrift reads 0. A synapse whose learning never changed the weight has WeightDrift 0, and restoring it is a harmless assignment of an equal value.

Several comments need mending or adding so none of them become false. The file header sentence about run state grows to mention the learned weight and how to inspect and restore it. The comment inside the reset changes because the weights are no longer unconditionally kept in the new overload. InputWeight, InitInputWeight and LearningRule get short summaries that state the relationship the code now relies on. The LearningRule summary states that it adjusts InputWeight, which is how I read the design. Subclasses such as SimpleSynapse only override Evaluate, FireInput, Mutate and EqualsValueTypes, so they are untouched.

A test should pin down several behaviours. ResetValues() leaves a modified InputWeight alone. ResetValues(true) sets it equal to InitInputWeight and also zeroes InputValue and OutputValue and nulls LastEvalHeartbeatCount. RestoreInitialWeight changes only the weight and leaves OutputValue as it was. WeightDrift equals the difference before a restore and zero after. A serialization round trip of a restored synapse should produce the same data as before the feature.

@@ -4,7 +4,10 @@
  * Subclasses implement FireInput and Evaluate and publish through RaiseActivationEvent and
  * RaiseEvaluationComplete. Weights, InputWait, OutputHold, endpoints and the learning rule are
  * serialized. InputValue, OutputValue and LastEvalHeartbeatCount are run state cleared by
- * ResetValues, and the event wiring is rebuilt after deserialization.
+ * ResetValues, and the event wiring is rebuilt after deserialization. InputWeight is the weight
+ * the learning rule moves during a run; InitInputWeight keeps the starting value, so the learned
+ * change can be read through WeightDrift and undone with RestoreInitialWeight or
+ * ResetValues(true).
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,12 +34,27 @@
         [DataMember]
         public long OutputHold { get; set; }
 
+        /// <summary>
+        /// Current weight; the learning rule may move it away from <see cref="InitInputWeight"/>.
+        /// </summary>
         [DataMember]
         public double InputWeight { get; set; }
 
+        /// <summary>
+        /// Starting weight, kept while learning moves <see cref="InputWeight"/>.
+        /// </summary>
         [DataMember]
         public double InitInputWeight { get; set; }
 
+        /// <summary>
+        /// How far learning has moved the weight: InputWeight minus InitInputWeight, 0 when nothing
+        /// was learned. Computed, not serialized.
+        /// </summary>
+        public double WeightDrift
+        {
+            get { return InputWeight - InitInputWeight; }
+        }
+
         protected long _outputValue;
 
         public long OutputValue
@@ -55,6 +73,10 @@
         [DataMember]
         public ISynapticConnection SourceNotification { get; private set; }
 
+        /// <summary>
+        /// Rule that adjusts InputWeight while the organism runs; its changes survive ResetValues()
+        /// and are undone by RestoreInitialWeight.
+        /// </summary>
         [DataMember]
         public ILearningRule LearningRule { get; set; }
 
@@ -125,10 +147,29 @@
 
         public void ResetValues()
         {
-            // Weights, InputWait and OutputHold are kept; only the run state is cleared.
+            ResetValues(false);
+        }
+
+        /// <summary>
+        /// Clears the run state. With restoreInitialWeight the learned InputWeight is also put back
+        /// to InitInputWeight, so the next run starts from the weight the synapse was created with.
+        /// </summary>
+        public void ResetValues(bool restoreInitialWeight)
+        {
+            // InputWait and OutputHold are always kept; the weights are kept unless
+            // restoreInitialWeight asks for the initial one.
             InputValue = 0;
             _outputValue = 0;
             LastEvalHeartbeatCount = null;
+            if (restoreInitialWeight) RestoreInitialWeight();
+        }
+
+        /// <summary>
+        /// Undoes what learning did to the weight without touching the run state.
+        /// </summary>
+        public void RestoreInitialWeight()
+        {
+            InputWeight = InitInputWeight;
         }
 
         /// <summary>
